Tell the event admin why a configured time is refused. Today an event time that cannot be read just comes back as nothing. A typo in announce_from therefore looks exactly like leaving it blank, and the announcement silently never appears. The same silence follows an announce_from that is not before the event start. We want a short sentence the admin can act on: the value is missing, unreadable, skipped or repeated by the clock change, or too late to announce anything. A blank announce_from stays legitimate. Which times are accepted, and the instants they give, must not change.

Parse turns the config's text into an instant or into null, and null is the only thing it says about a refusal. A blank value returns null at the top, a value matching none of the four wall-clock formats returns null in the middle, and a wall clock that the Quebec zone skips or repeats returns null near the end. The comment there calls it the admin's error, yet nothing in the result lets anyone tell the admin which error it is.

This hurts most for announce_from, because AnnounceOf simply hands the text to Parse and passes the null on. For that setting null already has a meaning: no announce window. So a mistyped announcement time and a deliberately blank one become the same value, and PhaseAt, reaching its branch for moments before the start, returns null for both. The event just stays dark until it begins.

There is a second silent case that parsing alone cannot catch. Before the start, PhaseAt answers "announce" only when now has reached announceFrom, and that branch is entered only while now is earlier than startsAt. If announceFrom equals the start or lies after it, no moment satisfies both. The text is perfectly readable and the window still never opens, so the check has to compare the two instants, with equality counted as a mistake.

I want the explanation to come from the same pass that does the refusing. A separate validator that repeats the format list and the zone checks would drift from the parser sooner or later, and the class describes itself as one parse for every reader. So the body of Parse moves into a private Read that also hands out a sentence, Parse becomes a call to Read that discards the sentence, and ProblemOf is the call that keeps only the sentence. Every path that returned null still returns null, and the final conversion to UTC is untouched.

I considered throwing with a message, but Parse promises null on anything else, and callers probably lean on that when they read a half-filled config. I also considered an enum of reasons. It would be easier to switch on, but each consumer would then have to write its own wording, and the repeated-hour case needs to carry two concrete values that a bare enum member cannot hold. A sentence is enough for what the admin needs, and its null means there is nothing to fix.

The simplest example is a date without an hour, "2026-08-16". It fits none of the four formats, so Parse gives null today and still does. ProblemOf on the same text now says that it is not a readable time and shows the expected shape, 2026-08-16 12:00, with an offset only when the time is not Quebec time. For "2026-08-16 12:00" Parse keeps giving 16:00 UTC, and ProblemOf gives null.

The clock changes deserve two different answers, so the combined condition splits in two. "2026-03-08 02:30" falls in the hour skipped in spring: no instant matches it, and the only advice is to pick another time. "2026-11-01 01:30" happens twice, and there the admin does have a choice. The sentence spells out both readings, 2026-11-01 01:30:00-04:00 and 2026-11-01 01:30:00-05:00. Sorting the offsets in descending order puts the earlier instant first. Each suggestion ends in a numeric offset, which is the form that is read as aware, so either can be pasted back into the config.

AnnounceProblem sits beside AnnounceOf and takes the config plus the start. It returns null for a blank announce_from before anything is read, because leaving the setting out is a choice. ProblemOf on its own does report a blank value as missing, which is what a start or an end would want. Keeping the blank exception in AnnounceProblem avoids a flag on the general method. For an unreadable value it prefixes the sentence with announce_from, so the admin knows which setting to look at.

For the late case, take a start of 2026-08-16 12:00 in Quebec and an announce_from of "2026-08-16 12:00". AnnounceOf returns a valid instant and PhaseAt goes from null straight to the live phase. AnnounceProblem now says that the announcement is not before the start and never shows, printing both moments through Local so that they read in Quebec time whatever offset they were written with. With "2026-08-15 12:00" it returns null.

I leave PhaseAt's behaviour alone. It could treat a late announcement in some special way, but it has no good answer to give, and inventing an earlier opening would be guessing at what the admin meant. Only its comment gains a remark that such a value never shows. Whichever admin screen or config check reads these settings still has to call the new methods and display the sentence; I have to check where that best belongs.

Tests should pin that Parse returns null for blank, bare-date, skipped and repeated inputs, and that ProblemOf is null exactly when Parse succeeds. I would feed both suggested readings of the November time back into Parse and expect 05:30 and 06:30 UTC. For AnnounceProblem, the cases are blank, unreadable, one minute before the start, exactly at the start and after it, with only the blank one and the earlier one giving null.

@@ -7,7 +7,8 @@
 namespace EvsaNex.Core.Community;
 
 /// <summary>
-/// The clock of an org event (v0.9.23) — one parse for every reader.
+/// The clock of an org event (v0.9.23) — one parse for every reader, and one sentence for the admin when that parse
+/// refuses a time.
 ///
 /// v0.9.28: an <c>announce_from</c> on the config — the moment the events surface may wake, independent of the game start
 /// (which stays the honest date of every totals).
@@ -21,7 +22,21 @@
     /// <summary>Whether this launcher honors the announcement.</summary>
     public static bool ShowsAnnouncement(Version? launcher) => launcher != null && launcher >= AnnounceLauncher;
 
+    /// <summary>The configured announcement; null when it is blank AND when it is refused — <see cref="AnnounceProblem"/>
+    /// tells the two apart.</summary>
     public static DateTimeOffset? AnnounceOf(EventConfig config) => Parse(config.AnnounceFrom);
+
+    /// <summary>Why the config's <c>announce_from</c> never opens an announce window, as a sentence for the admin. Null when
+    /// it does open one, and when it is left blank: no announcement is a choice, not a mistake.</summary>
+    public static string? AnnounceProblem(EventConfig config, DateTimeOffset startsAt)
+    {
+        if (string.IsNullOrWhiteSpace(config.AnnounceFrom)) return null;
+        if (Read(config.AnnounceFrom, out var problem) is not { } from) return $"announce_from: {problem}";
+        // The window closes at the start, so an announcement at that very moment is already too late.
+        return from < startsAt
+            ? null
+            : $"announce_from: {Local(from)} is not before the start, {Local(startsAt)}, so the announcement never shows.";
+    }
 
     /// <summary>"announce" | "live" | "closing" | "final" | null — from the MOMENT, never from the status.
     ///
@@ -32,7 +47,8 @@
     {
         if (!armed) return null;
         // Before the start only the announce window can show; with no announceFrom, or before it,
-        // nothing shows.
+        // nothing shows. An announceFrom at or after the start never shows either; AnnounceProblem
+        // is what tells the admin.
         if (now < startsAt) return announceFrom is { } from && now >= from ? "announce" : null;
         if (now < endsAt) return "live";
         // The grace hours follow endsAt; with 6 hours, an event ending at 18:00 stays "closing"
@@ -48,10 +64,26 @@
     public static DateTimeOffset FinalAt(DateTimeOffset endsAt, int graceHours) => endsAt.AddHours(graceHours);
 
     /// <summary>The config's own words → an instant. Explicit offset wins; else the event is written in
-    /// America/Montreal. Null on anything else.</summary>
-    public static DateTimeOffset? Parse(string? text)
+    /// America/Montreal. Null on anything else; <see cref="ProblemOf"/> says why.</summary>
+    public static DateTimeOffset? Parse(string? text) => Read(text, out _);
+
+    /// <summary>Why <see cref="Parse"/> refuses this text, as a sentence for the admin. Null when the text is accepted.</summary>
+    public static string? ProblemOf(string? text)
     {
-        if (string.IsNullOrWhiteSpace(text)) return null;
+        Read(text, out var problem);
+        return problem;
+    }
+
+    /// <summary>The one reading behind <see cref="Parse"/> and <see cref="ProblemOf"/>: either an instant or a problem,
+    /// never both and never neither.</summary>
+    private static DateTimeOffset? Read(string? text, out string? problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            problem = "The time is missing.";
+            return null;
+        }
         var trimmed = text.Trim();
 
         // Only a string ending in Z or a numeric offset is read as aware, so a bare date never
@@ -63,16 +95,33 @@
         if (!DateTime.TryParseExact(trimmed,
             new[] { "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" },
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var naive))
+        {
+            problem = $"\"{trimmed}\" is not a readable time: write it as 2026-08-16 12:00, "
+                + "with an offset such as -04:00 only if it is not Quebec time.";
             return null;
+        }
         // Unspecified kind lets the zone lookups read the value as Quebec wall clock rather than
         // local or UTC time.
         naive = DateTime.SpecifyKind(naive, DateTimeKind.Unspecified);
 
         var zone = RewardRules.DayZone;
         // A time skipped by spring forward or repeated by fall back has no single instant, so it
-        // is refused rather than guessed.
-        if (zone.IsInvalidTime(naive) || zone.IsAmbiguousTime(naive)) return null; // an impossible wall clock is the
-                                                                                   // ADMIN's error, not ours
+        // is refused rather than guessed: the ADMIN's error, not ours, and the ADMIN's to settle.
+        if (zone.IsInvalidTime(naive))
+        {
+            problem = $"\"{trimmed}\" does not exist in Quebec: the clocks skip that hour. Pick another time.";
+            return null;
+        }
+        if (zone.IsAmbiguousTime(naive))
+        {
+            // Both readings, the earlier instant first, each with the offset that Parse accepts.
+            var readings = string.Join(" or ", zone.GetAmbiguousTimeOffsets(naive)
+                .OrderByDescending(offset => offset)
+                .Select(offset => new DateTimeOffset(naive, offset)
+                    .ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture)));
+            problem = $"\"{trimmed}\" happens twice in Quebec: write {readings}.";
+            return null;
+        }
         return new DateTimeOffset(naive, zone.GetUtcOffset(naive)).ToUniversalTime();
     }
 
